Rows picked in the Intune templates dialog survive until it is next opened, so pressing OK there without choosing anything can add the earlier templates again, even ones abandoned with Cancel. Each opening should start with nothing selected and the table back at its defaults.

`_selectedTemplates` starts as an empty array, and the comment on it says that OK with nothing selected passes an empty array. That only holds for the first opening. `OpenDialog` checks that `_modalDialog` is set and opens it, without touching the selection. If a user picks template A, closes the dialog, opens it again and presses OK without touching a row, the field still holds A, unless the table has reported a new selection in between. The parent then probably receives A a second time.

Emptying the field in `OpenDialog` is necessary but not enough. The table is selectable and probably tracks its own ticked rows. If the dialog keeps its content alive while closed, A could still look ticked while the field is empty, and OK would then drop a row that the user sees as chosen. Both have to be reset together. Calling `Reload` on the table fetches the rows again, but whether that also clears the ticks would have to be checked. Giving the table a key that changes with every opening avoids the question, because Blazor discards the old instance and creates a new one.

With the new lines, the first opening moves the key from 0 to 1 and the second from 1 to 2, each time with an empty array. In the example above, the second OK passes an empty array, and picking only B passes just B. I clear on opening rather than on OK because that also covers Cancel and any other way of closing. The reference capture runs again for the new table, so `_table` follows it and `Reload` keeps working.

The cost is that search text, sorting and page position also start over, and the first page is fetched again on opening, which seems right for a fresh pick. `OpenDialog` keeps its signature, so the buttons that call it need no change, and before the first render it still does nothing. A test should select a row, close, reopen and press OK, expecting an empty array and no ticked rows, once after OK and once after Cancel.

@@ -26,9 +26,15 @@
     SimpleTable<IntuneDeviceTemplateUi> _table;
 
     /// <summary>
-    /// Starts empty, so pressing OK with nothing selected passes an empty array rather than null.
+    /// Empty at the start of every opening, so pressing OK with nothing selected passes an empty
+    /// array rather than null or an earlier selection.
     /// </summary>
     IntuneDeviceTemplateUi[] _selectedTemplates = [];
+
+    /// <summary>
+    /// Key of the table, changed on every opening so that Blazor replaces the table instance.
+    /// </summary>
+    int _tableKey;
     
     [Parameter]
     public EventCallback<IntuneDeviceTemplateUi[]> AddSelectedClicked { get; set; }
@@ -84,10 +90,18 @@
         return new();
     }
     
+    /// <summary>
+    /// Every opening starts with an empty selection and a new table.
+    /// </summary>
     public async Task OpenDialog()
     {
         if (_modalDialog is not null)
         {
+            // Reset together, so the ticked rows and the stored selection cannot disagree.
+            _selectedTemplates = [];
+            _tableKey++;
+            StateHasChanged();
+
             await _modalDialog.OpenDialog();
         }
     }
@@ -180,6 +194,8 @@
                 }));
                 columns.CloseComponent();
             }));
+            // A changed key makes Blazor create a new table, which has no ticked rows.
+            dialogContent.SetKey(_tableKey);
             // Stores the table instance so Reload can ask it to fetch again.
             dialogContent.AddComponentReferenceCapture(33, value => _table = (SimpleTable<IntuneDeviceTemplateUi>)value);
             dialogContent.CloseComponent();
